A popup-image parameter knows its key and default value, but not how its placeholder looks in a text. The delimiters exist only in a description, so all code that fills in parameters must repeat them and the default rule. Let the definition itself provide the full placeholder, the default fallback and the replacement in a text. Correct the garbled class documentation too. Existing configurations and callers must keep working unchanged.

The definition reads Key, ParType and DefaultValue from its node and stops there. The delimiters '_{' and '}_' occur only inside the description string of attKey, and the comment above it says outright that whoever does the substitution adds them. The notation that defines this parameter is therefore prose here and has to be real code somewhere else. The class summary does not help either: it shows a mangled placeholder and speaks of two kinds of parameter, while the ParType options list three.

Take Key "Naam" with DefaultValue "Goede Sigaar" and the text "Dit is _{Naam}_.". Today the object offers ParName "Naam" and the default, and a caller who replaces ParName directly ends up with "Dit is _{Goede Sigaar}_.". With the new members, Token is "_{Naam}_", GetValueOfDefault(null) gives "Goede Sigaar", and passing that to Substitueer yields "Dit is Goede Sigaar.". GetValueOfDefault("") stays empty, because an explicitly empty value is something other than no parameter, and the description of DefaultValue promises the default only for the latter.

I keep choosing the value and replacing the token as two separate steps. One call that does both looks attractive, but it is only right for tekst. For tellerID and keuzeTeller the text has to receive the value of a counter or of a field, so the chosen value must first be looked up, and this class has no access to counters. Substitueer therefore takes the final replacement text. The other option is to store ParName with its delimiters, but that changes what existing readers of ParName get and contradicts the documented key. I also leave a key that is wrongly configured with delimiters as it is, since quietly stripping them would change ParName as well.

The delimiters become two private constants, and the attKey description is built from them. Concatenating constants is allowed in an attribute argument and produces exactly the same text, so whatever displays that description sees no difference. Private keeps them out of the public constants that describe the configuration, which are probably read through reflection. The remark that others add the delimiters is no longer true and has to go. DefPopUpImage has a method that fills default values into raw XML; it can probably move to these members later, but nothing forces it to now.

The replacement is case-sensitive and hits every occurrence. A missing key gives an empty ParName and so the token "_{}_", which is still a valid search string and does not throw. Substitueer does no XML escaping, because it cannot know whether it receives raw XML or plain text; its comment says so. A test should pin down the exact token, the difference between null and an empty value, a text with the token twice, a text with only the bare key that stays untouched, and the unchanged description of attKey.

@@ -4,9 +4,9 @@
 namespace Obraro
 {
     /// <summary>
-    /// De parameter kan gebruikt worden voor eenvoudige tekstsubstitutie. In alle door deze klasse ondersteunende gedefinieerde items, kunnen de
-    /// tekst r_dummy_r_parObject["Key"|\| \|"Par"]r_dummy_r van item parameter substitueren. Er zijn 2 soorten default parameters. De eerste
-    /// substitueerd met de waarde (bijv. "Goede Sigaar"), de tweede vervangt het met de waarde van de teller.
+    /// De parameter kan gebruikt worden voor eenvoudige tekstsubstitutie. In alle door deze klasse ondersteunende gedefinieerde items, kan het
+    /// token _{Key}_ door de waarde van de parameter vervangen worden. ParType bepaalt welke waarde dat is: de tekst zelf (bijv. "Goede
+    /// Sigaar"), de waarde van de teller, of de waarde van het veld waarvan de index in de teller staat.
     /// </summary>
     public class DefPopUpImagePar
     {
@@ -16,11 +16,12 @@
         [Nd("ndPopUpImage", "Definitie van een parameter van een popup-image.", enumKardinaliteit.Onbepaald)]
         public const string ndPopUpImagePar = "Par";
         /// <summary>
-        /// The key is stored without the token delimiters; whoever does the substitution adds them
-        /// when matching.
+        /// The key is stored without the token delimiters; Token gives the key including them.
         /// </summary>
-        [AttStd("ndPopUpImagePar", "Substitutie key/token ZONDER '_{' aan het begin en '}_' aan het eind.", enumAttType.String, Verplicht = true)]
+        [AttStd("ndPopUpImagePar", "Substitutie key/token ZONDER '" + cTokenBegin + "' aan het begin en '" + cTokenEind + "' aan het eind.", enumAttType.String, Verplicht = true)]
         public const string attKey = "Key";
+        private const string cTokenBegin = "_{";
+        private const string cTokenEind = "}_";
         [AttStd("ndPopUpImagePar", "Type die aangeeft hoe de value geinterpreteerd wordt.", enumAttType.String, Opties = new string[] { "tekst", "tellerID", "keuzeTeller" }, OptiesUitleg = new string[] { "De (tekst) waarde wordt gesubstitueerd.", "De waarde van de teller (tellerveld) wordt gesubstitueerd.", "De teller bevat de index van het veld, waarvan de waarde wordt gesubstitueerd." }, DefaultValue = "tekst")]
         public const string attParType = "ParType";
         [AttStd("ndPopUpImagePar", "Value die wordt gebruikt als GEEN parameter wordt opgegeven.", enumAttType.String, Verplicht = true)]
@@ -40,5 +41,31 @@
             ParSoort = XmlHelper.GetEnumValue<enumPopUpItemParSoort>(node, attParType, enumPopUpItemParSoort.tekst);
             DefaultValue = XmlHelper.GetStringAttribute(node, attDefaultValue, string.Empty);
         }
+
+        /// <summary>
+        /// The token as it appears in the texts: the key including its delimiters.
+        /// </summary>
+        public string Token
+        {
+            get { return cTokenBegin + ParName + cTokenEind; }
+        }
+
+        /// <summary>
+        /// Returns the given value, or DefaultValue when no parameter is given (null). An empty string
+        /// counts as given. For tellerID and keuzeTeller the caller still has to look up the result.
+        /// </summary>
+        public string GetValueOfDefault(string value)
+        {
+            return value ?? DefaultValue;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the token by the final text. Nothing is escaped; for raw XML
+        /// the caller must pass an escaped replacement.
+        /// </summary>
+        public string Substitueer(string tekst, string vervanging)
+        {
+            return tekst.Replace(Token, vervanging);
+        }
     }
 }
